When the serial-control RX option has a value the parser does not recognise, the user gets the correct invalid-value error. Every clock, trigger and data line after it is then also reported as an option that does not belong there. Those extra errors are misleading, because the mode was never decided and the lines may be fine. A bad RX value should produce its own error and no wrong-mode complaints about the others. A trigger level that is neither LOW nor HIGH should still be reported as an invalid value. Behaviour with a recognised or missing RX must not change.

The serial-control handlers run in a fixed order: RX picks the mode, then the clock, trigger and data handlers look at ParseInfo.SerialControl.Modes to decide whether their statement is allowed. When RX holds neither SPI_LIKE nor IR_TRIGGER, it calls ERROR_INVALID_VALUE and leaves Modes as it was. Assuming Modes starts out as None, which is probably the case for a fresh parse, each later handler then finds a mode it does not accept and calls Owner.ERROR_INVALID_OPTION_PROPERTY.

The cause is that None carries two meanings. It can mean that the user never gave RX, in which case a clock line really is out of place. It can also mean that the user gave RX but mistyped it, in which case nobody knows yet whether the clock line belongs. The later handlers cannot tell these apart, because RX returns nothing and only the mode survives it.

Take a program with RX set to UART, a clock pin, a trigger of LOW and a data pin. Under the present lines RX reports an invalid value, and then clock, trigger and data each report an invalid option property: four errors for one mistake. Three of them suggest deleting lines that are correct once RX is spelled properly. With the new lines only the RX error is raised.

The fix is to let RX say whether its value was usable. It returns false only after it has called ERROR_INVALID_VALUE, and true in every other case, including when no value is obtained. Visit passes that answer to the three handlers that depend on it. I prefer a parameter to a field on the visitor because there is then nothing to reset if Visit is called again on the same instance, and the dependency between the calls can be read in Visit itself.

Stopping Visit as soon as RX fails would be shorter, but I don't want it. The later handlers also fetch their statements through the service, and that lookup may be how a statement is marked as dealt with; skipping it could swap one misleading error for another. It would also hide a bad trigger level. Inventing a further SerialControlMode value for a rejected mode is worse still, since whatever reads Modes later would have to learn about it.

For the clock and data lines, a rejected RX means the handler fetches the statement, finds no suitable mode and returns quietly. I do not call SetPin in that situation. It binds the pin under a usage type, and doing so for a mode nobody has settled could provoke conflicts with other options. The cost is that a mistake in a pin assignment stays hidden until RX is corrected, which seems fair, because the RX error is still there to stop the user.

The trigger is different, because its value can be judged without knowing the mode. With RX set to UART and a trigger of MIDDLE, the present lines call the trigger an invalid option property and never look at MIDDLE. The new lines go on to compare the level when RX was rejected, so the user sees two invalid-value errors, one for each real mistake. A trigger of LOW in the same program passes quietly and is not stored, since SpiTrigger is set only when the mode is Spi.

The order of checks in the trigger handler matters for the cases that must stay put. If RX is IR_TRIGGER and a trigger is given, the handler still reports the option property and returns before examining the level, so a bad level there does not produce a different error from today. In SPI mode LOW and HIGH are still matched as whole words without regard to case, and anything else is still an invalid value. If RX is absent and Modes is None, all three dependants are still reported as they are now.

One corner needs checking: GetValue on RX returning false for a statement that exists but cannot be read as a simple value. I treat it like an absent RX, which keeps the present outcome. If GetValue already reports an error of its own there, the follow-on complaints would remain in that narrow case, and that is better settled where GetValue lives than guessed at here. The opening comment also needs a sentence, since it states flatly that a property in the wrong mode is reported through the owner.

Tests should pin the number and kind of errors, not just that some error occurs. RX of UART with clock, LOW and data should give exactly one invalid-value error and leave SpiClock, SpiTrigger and SpiData unset. The same program with MIDDLE should give two. A clock with no RX, and a clock or trigger under IR_TRIGGER, should still give the option-property error, and a complete SPI_LIKE program should still store both pins and the level.

@@ -3,7 +3,9 @@
  * mode, either SPI-like or IR trigger. The later handlers depend on that mode, so Visit's call
  * order is required. Clock and trigger settings are accepted only in SPI mode, and the data pin in
  * any mode other than None. A property given in the wrong mode is reported through the owner's
- * ERROR_INVALID_OPTION_PROPERTY rather than as an invalid value.
+ * ERROR_INVALID_OPTION_PROPERTY rather than as an invalid value. The exception is an RX value that
+ * is not recognised: the mode is then undecided, so only RX is reported and the later properties
+ * are not blamed for it. The RX_Trigger level is still checked in that case.
  */
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.IxbeZo
 {
@@ -36,17 +38,19 @@
 
         public override void Visit()
         {
-            RX();
-            RX_Clock();
-            RX_Trigger();
-            RX_Data();
+            bool rxValid = RX();
+            RX_Clock(rxValid);
+            RX_Trigger(rxValid);
+            RX_Data(rxValid);
         }
 
 
 
         // Private Methods (4) 
 
-        void RX()
+        // Returns false only when RX has a value that is not recognised and has been reported.
+        // A missing RX returns true, so properties that need a mode are still rejected.
+        bool RX()
         {
             CodeVariableAssignStatement stmt;
             string value;
@@ -57,29 +61,35 @@
                 if (IsMatch(value, "SPI_LIKE"))
                 {
                     ParseInfo.SerialControl.Modes = Core.SerialControlMode.Spi;
-                    return;
+                    return true;
                 }
 
                 if (IsMatch(value, "IR_TRIGGER"))
                 {
                     ParseInfo.SerialControl.Modes = Core.SerialControlMode.Ir;
-                    return;
+                    return true;
                 }
 
                 ERROR_INVALID_VALUE(stmt);
+                return false;
             }
+
+            return true;
         }
 
-        void RX_Clock()
+        void RX_Clock(bool rxValid)
         {
             CodeVariableAssignStatement stmt;
             if (this.Service.GetStatement(Tokens_SerialControl.RX_Clock, out stmt))
             {
                 // Unless RX has already set SPI mode, the clock statement is rejected before any
-                // pin is bound.
+                // pin is bound. An invalid RX value has its own error, so nothing is added here.
                 if (ParseInfo.SerialControl.Modes != Core.SerialControlMode.Spi)
                 {
-                    Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+                    if (rxValid)
+                    {
+                        Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+                    }
                     return;
                 }
 
@@ -93,43 +103,56 @@
             }
         }
 
-        void RX_Trigger()
+        void RX_Trigger(bool rxValid)
         {
             CodeVariableAssignStatement stmt;
             string value;
             if (GetValue(Tokens_SerialControl.RX_Trigger, out stmt, out value))
             {
-                if (ParseInfo.SerialControl.Modes != Core.SerialControlMode.Spi)
+                // After an invalid RX value the mode is undecided, so only the level is checked.
+                if (rxValid && ParseInfo.SerialControl.Modes != Core.SerialControlMode.Spi)
                 {
                     Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
                     return;
                 }
 
                 // The trigger level accepts LOW or HIGH, as whole words and regardless of case.
+                VoltageLevel level;
                 if (Regex.IsMatch(value, @"^LOW$", RegexOptions.IgnoreCase))
                 {
-                    ParseInfo.SerialControl.SpiTrigger = VoltageLevel.Low;
-                    return;
+                    level = VoltageLevel.Low;
                 }
-                if (Regex.IsMatch(value, @"^HIGH$", RegexOptions.IgnoreCase))
+                else if (Regex.IsMatch(value, @"^HIGH$", RegexOptions.IgnoreCase))
                 {
-                    ParseInfo.SerialControl.SpiTrigger = VoltageLevel.High;
+                    level = VoltageLevel.High;
+                }
+                else
+                {
+                    ERROR_INVALID_VALUE(stmt);
                     return;
                 }
 
-                ERROR_INVALID_VALUE(stmt);
+                // The level is stored only when SPI mode is really set.
+                if (ParseInfo.SerialControl.Modes == Core.SerialControlMode.Spi)
+                {
+                    ParseInfo.SerialControl.SpiTrigger = level;
+                }
             }
         }
 
-        void RX_Data()
+        void RX_Data(bool rxValid)
         {
             CodeVariableAssignStatement stmt;
             if (this.Service.GetStatement(Tokens_SerialControl.RX_Data, out stmt))
             {
-                // The data line is allowed in both SPI and IR modes; only None is rejected.
+                // The data line is allowed in both SPI and IR modes; only None is rejected. An
+                // invalid RX value has its own error, so nothing is added here.
                 if (ParseInfo.SerialControl.Modes == Core.SerialControlMode.None)
                 {
-                    Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+                    if (rxValid)
+                    {
+                        Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+                    }
                     return;
                 }
 
